The check-version log can only start from scratch. Every time it is initialized with a path, any existing file at that path is overwritten. Lines from earlier runs are lost before anyone can compare them with the current one.

When testing version checks across several launches, it should be possible to keep adding to the same file instead. Each new run also needs to be easy to tell apart from the earlier ones. Existing callers that initialize the log with only a path and a write flag must keep today's overwrite behaviour unchanged.

InitializeLog takes a path and an allowWrite flag. If either rules out writing, it builds the writer over the null stream. Otherwise it calls the private constructor, which passes `false` as the append argument of the StreamWriter base constructor. The comment in the else branch says so directly: an existing file is overwritten on each initialization. There is no way for a caller to ask for anything else. The whole purpose of this writer is to record what the version check did, so a tester running several launches in a row only ever keeps the last one.

What I want is an opt-in append mode. The least disruptive shape is a second InitializeLog overload that takes an extra `append` flag and holds the current body. The existing two-argument method then forwards to it with `false`. I prefer this to adding an optional parameter to the existing signature. An optional parameter is source compatible, but it changes the method's metadata and would break anything compiled against the old signature. A plain overload keeps the public static entry point exactly as it is, with the same result for the same arguments.

The private file constructor gains the same `append` parameter and passes it to the base constructor instead of the hard-coded `false`. Nothing else about it changes. AllowWrite is still set from the flag, and AutoFlush is still turned on so every line reaches disk immediately. That remains important when appending, because an abruptly ended run should still leave its lines in the file before the next run adds more.

Appending alone solves half the problem. If runs are simply concatenated, nothing in the file shows where one launch ends and the next begins. So when append is requested, the constructor writes a session header line with the current local time before returning. I format it with CultureInfo.InvariantCulture and the pattern yyyy-MM-dd HH:mm:ss. The ':' in a custom date pattern is the culture's time separator, and the header should read the same on every machine. That needs a `using System.Globalization;` at the top. The header goes through the overridden WriteLine. AllowWrite is already true at that point, because this constructor is only reached when allowWrite is true, so the line is written.

I considered writing the header only when the file already has content. I decided to write it on every appended initialization instead. A freshly created file then starts with the same marker that later runs add. That makes the file uniform to scan and avoids depending on BaseStream.Length. In overwrite mode no header is written, so the output of existing callers stays byte for byte what it is today.

Edge cases. If allowWrite is false or the path is empty, the null writer is still chosen and the append flag is ignored. That is correct, since nothing is written anyway. If opening the file or writing the header throws, for example because the file is locked or the directory does not exist, the exception surfaces from the constructor inside the existing try block. It is logged through Global.LogException, and Log falls back to the null writer as before. So Log is still never null after the call. Tracing with Global.Log.TraceIn and TraceOut moves into the new overload along with the rest of the body. The two-argument call therefore still traces exactly once.

The comment in the else branch becomes false as written. It claimed the base constructor is always called with append false. I reword it to say an existing file is overwritten unless append is requested, and that appended runs are separated by a session header. The summary of the old overload now states that it overwrites. The new overload documents the `append` parameter.

As an example, say the file at the path already contains the line "old line". Today, InitializeLog(path, true) truncates it, and a following WriteLine("x") leaves a file containing only "x". With the new lines, InitializeLog(path, true) behaves identically. InitializeLog(path, true, true) keeps "old line", then adds a header such as "===== Check version log started " followed by the current time and " =====". After that, WriteLine("x") puts "x" on the line below. InitializeLog(path, false, true) still yields the null writer, and nothing is created on disk.

A test should cover a few things. The two-argument overload still overwrites and writes no header. The three-argument overload with append false matches it. With append true, prior content is kept and exactly one header line precedes the new lines. Two appended initializations in a row should produce two headers, in order. Each writer must be disposed before the next initialization, or the file will still be held open. A test should also confirm that an unwritable path with append true still returns a non-null writer that silently discards lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IXVEVO
@@ -14,12 +15,24 @@
         public static CheckVersionLogWriter Log { get; private set; }
 
         /// <summary>
-        /// Initialize log
+        /// Initialize log, overwriting any existing file
         /// </summary>
         /// <param name="logFilePath">log path</param>
         /// <param name="allowWrite">enable write to log</param>
         /// <returns></returns>
         public static CheckVersionLogWriter InitializeLog(string logFilePath, bool allowWrite)
+        {
+            return InitializeLog(logFilePath, allowWrite, false);
+        }
+
+        /// <summary>
+        /// Initialize log
+        /// </summary>
+        /// <param name="logFilePath">log path</param>
+        /// <param name="allowWrite">enable write to log</param>
+        /// <param name="append">keep existing content and add a session header instead of overwriting</param>
+        /// <returns></returns>
+        public static CheckVersionLogWriter InitializeLog(string logFilePath, bool allowWrite, bool append)
         {
             // Any failure opening the file falls back to a writer that discards output, so Log is
             // never null after this call.
@@ -35,9 +48,10 @@
                 }
                 else
                 {
-                    // The base constructor is called with append false, so an existing file is
-                    // overwritten on each initialization.
-                    Log = new CheckVersionLogWriter(logFilePath, allowWrite);
+                    // Unless append is requested, an existing file is overwritten on each
+                    // initialization. When appending, a session header separates this run's lines
+                    // from the earlier ones.
+                    Log = new CheckVersionLogWriter(logFilePath, allowWrite, append);
                 }
             }
             catch (Exception e)
@@ -59,13 +73,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        private CheckVersionLogWriter(string filePath, bool allowWrite)
-            : base(filePath, false)
+        private CheckVersionLogWriter(string filePath, bool allowWrite, bool append)
+            : base(filePath, append)
         {
             AllowWrite = allowWrite;
             // Each line is flushed at once, so the log is complete even if the process ends
             // abruptly.
             AutoFlush = true;
+
+            if (append)
+            {
+                WriteSessionHeader();
+            }
         }
 
         /// <summary>
@@ -73,6 +92,17 @@
         /// </summary>
         private CheckVersionLogWriter() : base(StreamWriter.Null.BaseStream)
         {
+        }
+
+        /// <summary>
+        /// Write a line marking the start of a new session in an appended log.
+        /// </summary>
+        private void WriteSessionHeader()
+        {
+            WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "===== Check version log started {0:yyyy-MM-dd HH:mm:ss} =====",
+                DateTime.Now));
         }
 
         /// <summary>
